On the character-creation form, nothing shows that a create request is under way, and the OK button stays live while the server's answer is pending. An impatient second click sends a second request and makes the first answer run twice. While an answer is pending, the name, age and gender should be locked, OK should look dimmed and further clicks should do nothing. A refusal should open the form at once. If no answer comes within ten seconds, it should open with a prompt to retry. After success it should stay locked while the player enters the world, opening silently after ten seconds.

The OK click fills a CreateRoleRequest, adds GameBackend_createRoleEvent to GameBackend.createRoleEvent and sends the request. The handler detaches itself when an answer comes. Between those two moments the form holds no state saying that a request is in flight, so OnCreateButtonClicked goes straight to its name checks on every click, and a second click with the same valid fields goes through exactly like the first.

The comment beside the subscription says that one answer is handled for each click, and that only holds if the player clicks once and waits. Suppose two clicks land before the server answers, and the answer carries uid 5. The handler is attached twice, so that single answer runs it twice. Each run removes one subscription, adds OnEnterWorlEvent and calls RequestEnterWorld, which gives two enter-world requests. By the time the second answer arrives, this form has no subscription left to receive it.

With the new lines, the first click sets isFormLocked before the request leaves, and the second click returns at the top of OnCreateButtonClicked. The same uid 5 then runs the handler once and sends one enter-world request. For a refusal such as uid -2, the present lines run the refusal path twice after a double click. The new ones run it once and open the form in the same call, so the player can correct the name immediately.

A flag alone would stop the duplicates but leave the player looking at a form that silently ignores them. I want the wait to be visible, so the name and age inputs and both gender toggles become non-interactable and the OK button drops to half opacity. The values in the fields are not touched, so what was typed is still there when the form opens again.

The gender choice needs two measures. OnBoyClick and OnGirlClick are pointer handlers that take PointerEventData, and I expect them to fire whether or not the Toggle is interactable. Making the toggles non-interactable stops the toggles from flipping themselves, and an early return in each handler stops the gender code and the head picture from changing. Doing only one of the two could leave the toggles and the stored gender disagreeing.

One CanvasGroup over the whole panel, with raycasts switched off, would be shorter. I decide against it because clicks would then pass through the panel to whatever lies behind it, and the logon mode that calls ShowUI probably still has its own screen there. Explicit guards keep the panel absorbing clicks. I do use a CanvasGroup on the OK button, but purely for its opacity, and I add one only when the button has none.

A lock needs a way out when the server says nothing, otherwise a lost answer would trap the player on a dead form, which is worse than today. Invoke with a ten-second delay suits this, since it needs no Update method and can be cancelled by name. Ten seconds is my judgement of a tolerable wait, and it sits in a named constant so it is easy to tune. Invoke follows scaled time, so a paused time scale would stretch the wait; I assume the game is not paused on this form, which should be checked.

When the limit passes during the create wait, OnCreateRoleTimeout opens the form and prompts the player to retry. I leave the event subscription in place at that point. If the answer is merely slow and turns out to be positive, the role exists and the player should still enter the world, so dropping the answer would be wrong. The price is that a retry may find the handler already attached, which is why the click now detaches it before attaching it. Removing a handler that is not there is harmless in C#.

A positive uid calls for different treatment. Opening the form at that moment would invite another create request while entry is under way, so the handler takes the lock again and restarts the time limit. This time the limit calls UnlockForm directly and shows nothing. If the panel is hidden rather than destroyed on entry, an Invoke can still fire, and a retry message over the running game would be confusing. I also avoid opening the form from the enter-world answer, because the panel may already be gone by then.

Every change of lock state goes through SetFormLocked, which first cancels both possible delayed calls. That matters when a refusal arrives after three seconds and the player clicks again after five: the timer from the first click must not cut the second wait short. It also makes the change from the create wait to the enter-world wait safe, because the prompting timer is gone before the silent one starts. The lock is taken before RequestCreateRole, so an answer delivered within that call would still find the form locked and open it properly.

One limit remains. If the first request times out, the player retries, and the first answer then arrives late as a refusal, the form treats it as the answer to the retry, opens, and stops listening. The handler reads only the uid and has nothing there to tie an answer to its request, so pairing them would probably need a protocol change, which I leave alone. Two quick clicks already lose the second answer today, so this is no worse, and it now takes a ten-second silence to get there.

A test should pin down that two clicks before an answer send one create request, and that a positive answer then sends one enter-world request. It should check that gender clicks during the wait change nothing, that a refusal such as uid -1 opens the form at once, and that ten seconds of silence opens it with the prompt. It should also cover a late positive answer after that timeout, a retry after it that runs the handler only once, and the silent opening after success. ShowUI keeps its signature, so the logon mode's call needs no attention.

@@ -2,8 +2,9 @@
  * Runs the character-creation form. Awake caches the fields, hides the age and YQ inputs in iOS
  * check mode, prefills the name and gender from platform data and hooks up the gender and OK
  * clicks. A gender click updates the toggles, the gender code and the head picture. The OK click
- * checks the name and age, sends a CreateRoleRequest and waits for one createRoleEvent. A positive
- * uid leads to an enter-world request, and a known error code shows a prompt.
+ * checks the name and age, sends a CreateRoleRequest and waits for one createRoleEvent. The form is
+ * locked during that wait and opens again on a refusal or after a time limit. A positive uid leads
+ * to an enter-world request, and a known error code shows a prompt.
  */
 using UnityEngine;
 using LuaFramework;
@@ -27,6 +28,18 @@
     /// Gender code sent as request.sex: 1 for the boy toggle and 2 for the girl toggle.
     /// </summary>
     int gender = 1;
+    /// <summary>
+    /// Seconds the form stays locked when nothing else opens it.
+    /// </summary>
+    const float AnswerWaitSeconds = 10f;
+    /// <summary>
+    /// Opacity of the OK button while the form is locked.
+    /// </summary>
+    const float LockedButtonAlpha = 0.5f;
+    /// <summary>
+    /// True while a create-role or enter-world request is pending; clicks are ignored then.
+    /// </summary>
+    bool isFormLocked = false;
     void Awake()
     {
         Img_HeadPic = this.transform.Find("Img_HeadPic/head");
@@ -73,6 +86,10 @@
 
     private void OnBoyClick(PointerEventData data)
     {
+        if (isFormLocked)
+        {
+            return;
+        }
         SetSexBoy();
         SetHeadPic();
 
@@ -87,6 +104,10 @@
 
     private void OnGirlClick(PointerEventData data)
     {
+        if (isFormLocked)
+        {
+            return;
+        }
         SetSexGril();
         SetHeadPic();
     }
@@ -100,6 +121,10 @@
 
     private void OnCreateButtonClicked(PointerEventData even)
     {
+        if (isFormLocked)
+        {
+            return;
+        }
         if (UserNameInputField)
         {
             if (UserNameInputField.text.Contains(" "))
@@ -143,25 +168,72 @@
             request.sex = gender;
             request.age = age;
             // The handler subscribes before the request is sent and removes itself on the first
-            // answer, so one answer is handled for each click.
+            // answer. After a timeout it is still attached, so it is detached first and a retry
+            // does not make one answer run it twice.
+            GameBackend.createRoleEvent -= GameBackend_createRoleEvent;
             GameBackend.createRoleEvent += GameBackend_createRoleEvent;
+            LockForm("OnCreateRoleTimeout");
             GameBackend.RequestCreateRole(request);
         }
+    }
+
+    /// <summary>
+    /// Locks the form and calls the named method if nothing opens it within the time limit.
+    /// </summary>
+    private void LockForm(string timeoutMethod)
+    {
+        SetFormLocked(true);
+        Invoke(timeoutMethod, AnswerWaitSeconds);
+    }
+
+    private void UnlockForm()
+    {
+        SetFormLocked(false);
+    }
+
+    /// <summary>
+    /// Opens the form for a retry. The answer handler stays attached, so a late answer still counts.
+    /// </summary>
+    private void OnCreateRoleTimeout()
+    {
+        UnlockForm();
+        MessageBox.Prompt("服务器没有响应，请重试", 3f);
+    }
+
+    private void SetFormLocked(bool locked)
+    {
+        // A timer left from an earlier wait must not open or prompt during a later one.
+        CancelInvoke("OnCreateRoleTimeout");
+        CancelInvoke("UnlockForm");
+        isFormLocked = locked;
+        UserNameInputField.interactable = !locked;
+        UserAgeInputField.interactable = !locked;
+        Boy.GetComponent<Toggle>().interactable = !locked;
+        Girl.GetComponent<Toggle>().interactable = !locked;
+        CanvasGroup buttonGroup = enterButton.GetComponent<CanvasGroup>();
+        if (buttonGroup == null)
+        {
+            buttonGroup = enterButton.gameObject.AddComponent<CanvasGroup>();
+        }
+        buttonGroup.alpha = locked ? LockedButtonAlpha : 1f;
     }
 
     private void GameBackend_createRoleEvent(CreateRoleAnswer response)
     {
         Debug.Log("Create Role Response " + response.uid);
         GameBackend.createRoleEvent -= GameBackend_createRoleEvent;
-        // Any non-positive uid keeps the panel active so the player can try again.
+        // Any non-positive uid unlocks the form and keeps the panel active so the player can try
+        // again.
         if (response.uid <= 0)
         {
+            UnlockForm();
             this.gameObject.SetActive(true);
         }
         // A positive uid is the new role, so the client asks to enter the world and marks the
-        // player as just created.
+        // player as just created. The form stays locked meanwhile and opens without a prompt.
         if (response.uid > 0)
         {
+            LockForm("UnlockForm");
             GameBackend.enterWorldEvent += OnEnterWorlEvent;
             GameBackend.RequestEnterWorld();
             DataPool.Instance.isPlayerJustCreate = true;
